The image handling for exported help pages is harder to follow than it should be. The rule that a source image must exist and lie under the base folder is written out twice. The output folder is worked out separately in each branch. The fallback lookup beside the item's own file is built step by step inline. Please tidy this so each rule is stated once, without changing which images are copied, where they go, or how src ends up.

For every img node, `HandleImages` first resolves `src` against `_baseFolder`. If that fails, it resolves `src` against the folder of `_item.FileName` inside the base folder. Both branches repeat the same acceptance test, `File.Exists(...) && IsInsideFolder(..., _baseFolder)`. Both also call `Path.GetDirectoryName(_targetHtmlFile)` independently, once as `target` and once as `targetFolder`. The else branch spends four assignments of `searchFile` building the fallback path before it reaches the logic that matters. The actual differences between the branches get buried: the first copies flat and rewrites `src` to the bare name, the second keeps the relative layout and leaves `src` alone.

I want one small predicate for "this candidate source is usable", meaning it exists and lies inside the base folder. I also want one helper that turns a relative src into the path beside the item's file, keeping the same `Replace('/', Path.DirectorySeparatorChar)` step. The output folder depends only on `_targetHtmlFile`, so I compute it once before the loop. The else branch then folds its two nested conditions into one `&&`: the source must be usable and the target must stay inside the output folder. This keeps the same short-circuit order, so a missing source never reaches the target check.

I considered pulling the copy itself into a shared helper that creates the directory and then copies. The first branch never creates a directory, though. If it did, a missing output folder would no longer raise the exception it raises today. So the two copy calls stay as they are, and only the lookup and acceptance logic is shared.

A few edge cases need care. `Path.Combine(targetFolder, relativeSourceUrl)` now runs before the usability check in the fallback branch. That is harmless, because the same combine with the same `relativeSourceUrl` has already run twice by then, for `sourceUrl` and inside the new helper. An empty `src` still becomes the base folder or the item's folder itself, which fails `File.Exists` in both branches, exactly as before. `Path.GetDirectoryName(_targetHtmlFile)` is now called even for a page with images that are never found. `Filter` writes that same file afterwards anyway, so no new failure appears. The comments describing the flat copy and the refusal of `'../x.png'` still hold and stay in place. A test should pin both paths. With base `C:\b`, item `sub/p.htm` and `src="img/a.png"`, if `C:\b\img\a.png` exists, the result today and afterwards is `a.png` copied beside the output page with `src` set to `a.png`. If only `C:\b\sub\img\a.png` exists, it is copied to `img\a.png` under the output folder and `src` is unchanged. A `src` of `../x.png` that resolves only to `C:\b\x.png` is never copied, before or after.

No caller-visible behaviour changes. The new members are private, and `IsInsideFolder` keeps its internal static signature, which the project generator relies on.

@@ -68,6 +68,7 @@
             var images = _htmlDoc.DocumentNode.SelectNodes("//img");
             if (images != null)
             {
+                string targetFolder = Path.GetDirectoryName(_targetHtmlFile);
                 foreach (var image in images)
                 {
                     string relativeSourceUrl = image.Attributes["src"]?.Value ?? "";
@@ -75,37 +76,27 @@
                     //try to find image path in base folder
                     //if not found, try to find it relative to the folder of item's file
 
-                    if (File.Exists(sourceUrl) && IsInsideFolder(sourceUrl, _baseFolder))
+                    if (IsUsableImageSource(sourceUrl))
                     {
                         // Found under the base folder: the image is copied flat beside the output
                         // page, overwriting any file with the same name, and src becomes the bare
                         // name, e.g. 'img/a.png' turns into 'a.png'.
                         string name = Path.GetFileName(sourceUrl);
-                        string target = Path.GetDirectoryName(_targetHtmlFile);
-                        target = Path.Combine(target, name);
-                        File.Copy(sourceUrl, target, true);
+                        File.Copy(sourceUrl, Path.Combine(targetFolder, name), true);
 
                         image.SetAttributeValue("src", name);
                     }
                     else
                     {
-                        string searchFile = Path.Combine(_baseFolder, _item.FileName);
-                        searchFile = Path.GetDirectoryName(searchFile);
-                        searchFile = searchFile.Replace('/', Path.DirectorySeparatorChar);
-                        searchFile = Path.Combine(searchFile, relativeSourceUrl);
-
-                        if (File.Exists(searchFile) && IsInsideFolder(searchFile, _baseFolder))
+                        string searchFile = ResolveBesideItem(relativeSourceUrl);
+                        string target = Path.Combine(targetFolder, relativeSourceUrl);
+                        // Here the relative path is kept under the output folder, so src stays
+                        // unchanged; a target such as '../x.png' that would leave that folder
+                        // is not copied.
+                        if (IsUsableImageSource(searchFile) && IsInsideFolder(target, targetFolder))
                         {
-                            string targetFolder = Path.GetDirectoryName(_targetHtmlFile);
-                            string target = Path.Combine(targetFolder, relativeSourceUrl);
-                            // Here the relative path is kept under the output folder, so src stays
-                            // unchanged; a target such as '../x.png' that would leave that folder
-                            // is not copied.
-                            if (IsInsideFolder(target, targetFolder))
-                            {
-                                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                                File.Copy(searchFile, target, true);
-                            }
+                            Directory.CreateDirectory(Path.GetDirectoryName(target));
+                            File.Copy(searchFile, target, true);
                         }
                     }
                 }
@@ -121,6 +112,20 @@
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A candidate image source is used only if it exists and lies under the base folder.
+        private bool IsUsableImageSource(string path)
+        {
+            return File.Exists(path) && IsInsideFolder(path, _baseFolder);
+        }
+
+        // Resolves an image src relative to the folder of the item's own file in the base folder.
+        private string ResolveBesideItem(string relativeSourceUrl)
+        {
+            string itemFolder = Path.GetDirectoryName(Path.Combine(_baseFolder, _item.FileName));
+            itemFolder = itemFolder.Replace('/', Path.DirectorySeparatorChar);
+            return Path.Combine(itemFolder, relativeSourceUrl);
         }
 
         private void FlattenTocList(ObservableCollection<TOCItem> items)
